The source and target rows of a trans unit's preview table are produced by two nearly identical stretches of code, so any markup change has to be made twice and the rows can drift apart. Describe that row layout once, leaving the generated HTML exactly as it is.

When a trans unit ends, the code writes a table whose first two rows have the same shape: a `tr` with a class, a `left` cell holding the header, and a `right` cell holding the joined fragments. Each row has its own copy of that sequence. Both also share one `sectionBuilder`, which must be cleared between them. If that `Clear` call were lost, the target cell would repeat the source text. The copies already differ slightly in form, because the source row writes its closing `</tr>` separately while the target row appends it to the last cell.

I want one private helper that takes the row class, the header and the list of fragments, and I call it once for `sources` and once for `targets`. `String.Concat` joins a list of strings directly, so the builder and both loops are no longer needed. Using only `String.Concat` in place would remove the loops but leave the markup duplicated. The ID row stays outside the helper, because its first cell has no `left` class and its value is a single escaped context. Covering it would need an extra parameter or change the output.

For `sources` containing `Hello`, `<br/>` and `World`, the present lines append the three strings and write `<td class="right">Hello<br/>World</td>` followed by `</tr>`. The helper joins the same strings and writes the same characters. An empty list gives an empty right cell both ways. Fragments containing braces are also safe, since the joined text is still passed as a format argument and never becomes part of the format string.

The fragments are already HTML, so the helper must not escape them again. The existing remark about this covers only the source text, so I restate it on the helper for both rows. A test should compare the complete table markup for a trans unit with several sections, checking that the source row comes before the target row and that no source text appears in the target cell.

@@ -155,25 +155,10 @@
             string targetHeader = RentaZoResourceManager.Instance.GetString("WPMLXLIFFConverter.Preview.Target");
             string idHeader = RentaZoResourceManager.Instance.GetString("WPMLXLIFFConverter.Preview.ID");
 
-            StringBuilder sectionBuilder = new StringBuilder();
             writer.Write("<p>");
             writer.Write("<table>");
-            writer.Write("<tr class=\"source\">");
-            writer.Write("<td class=\"left\">{0}</td>", sourceHeader);
-            foreach (string src in sources) {
-                sectionBuilder.Append(src);
-            }
-            // Source text is already escaped by sectionTextAsString, so it is written as is.
-            writer.Write("<td class=\"right\">{0}</td>", sectionBuilder.ToString());
-            writer.Write("</tr>");
-
-            sectionBuilder.Clear();
-            writer.Write("<tr class=\"target\">");
-            writer.Write("<td class=\"left\">{0}</td>", targetHeader);
-            foreach (string trg in targets) {
-                sectionBuilder.Append(trg);
-            }
-            writer.Write("<td class=\"right\">{0}</td></tr>", sectionBuilder.ToString());
+            writeFragmentsRow(writer, "source", sourceHeader, sources);
+            writeFragmentsRow(writer, "target", targetHeader, targets);
             writer.Write("<tr class=\"other\">");
             writer.Write("<td>{0}</td>", idHeader);
             // The context is escaped before it is shown in the ID row.
@@ -182,6 +167,13 @@
 
             sources.Clear();
             targets.Clear();
+        }
+
+        // The fragments are already HTML, with source text escaped, so they are written as is.
+        private static void writeFragmentsRow(StreamWriter writer, string rowClass, string header, List<string> fragments) {
+            writer.Write("<tr class=\"{0}\">", rowClass);
+            writer.Write("<td class=\"left\">{0}</td>", header);
+            writer.Write("<td class=\"right\">{0}</td></tr>", String.Concat(fragments));
         }
 
         /// <summary>
